The saved "today's best" score never rolls over. Once a score is stored it keeps being returned on every later day, so after the first session it behaves like a second high score rather than a daily one. The daily best should count only for the calendar day it was saved on and read as 0 once that day has passed. Existing saves must keep their value for the current day. Callers also need a simple way to offer a finished game's score, learn whether it set a new daily best, and clear the daily best.

The `TodaysBest` property is a plain integer stored as text under the key "TodaysBest". The getter returns 0 when the key is empty and otherwise runs `Convert.ToInt32` on whatever was saved. The setter writes `value.ToString()`. Nothing records when the value was written, so the name promises something the code cannot deliver: a best set on Monday is still returned on Friday. Without a date stored beside it, there is nothing to compare against.

The fix is to stamp the day whenever the value is written and check that stamp whenever it is read. I put the stamp under a new key of its own rather than packing it into the existing "TodaysBest" text. A combined "120|2024-05-01" string would break the old getter's contract that the text is a bare integer. It would also make old saves and new saves look different under the same key. A separate key leaves the stored format of "TodaysBest" exactly as it is and only adds data beside it.

The class already has one date, `InstallDate`, and it uses `ToShortDateString()` in the current culture. That is fine for display text that is written once and never compared. For a stamp that I compare by string equality on every read, it is a poor fit. If the device locale changes between sessions, the same day can produce different text and the daily best would be wrongly discarded. So the stamp uses a fixed "yyyy-MM-dd" pattern formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The pattern lives in one constant and one private static helper, `GetDayStamp`, so the writer and every reader format the day the same way.

The getter keeps its first step: an empty "TodaysBest" still returns 0. After that it reads the stamp and compares it with today's stamp from `System.DateTime.Today`. If the two differ, it returns 0 without parsing. That keeps the rule that a stale best counts as nothing, and it does not touch storage, so a read on a new day writes nothing. When the stamp matches, the value is parsed with `Convert.ToInt32` exactly as before. Non-numeric text still throws `FormatException`, and I update the getter's comment to state both conditions under which it returns 0.

The awkward case is a save written before this change: "TodaysBest" holds a number but there is no stamp key. There are two options. I could treat it as stale and return 0, but a player who scored this morning and then updated the game would lose that score. I could also treat it as belonging to today and stamp it with today's date, and that is what I do. The value survives for the rest of the current day and rolls over from tomorrow. This mirrors how `InstallDate` and `UserId` write their value on first read. I parse before stamping, so a corrupt legacy value throws without leaving a stamp behind.

Compare a stored best of "120" with the stamp "2024-05-01", read on 2024-05-02. Today the getter returns 120 because it never looks at a date. With the change it returns 0 and leaves both keys unchanged. For a legacy save with "120" and no stamp key, the present getter returns 120, and the new getter also returns 120 and writes today's stamp. The next day it returns 0.

The setter now writes the value and then today's stamp. Any direct assignment, such as `TodaysBest = 75`, therefore claims today. That is what assigning "today's best" ought to mean. The integer text written under the old key is identical to before.

Callers will nearly always want to compare-and-keep. They read the best, compare it with the finished score, and write if the score is higher. Without help, every caller must know that a 0 from the getter can mean either "a best of 0 today" or "nothing today". I add `SubmitTodaysScore(int)` to handle that. It first reads `TodaysBest`, which also stamps a legacy value, and then asks `HasTodaysBest`. If there is a best for today and the score does not beat it, the method returns false and writes nothing. Otherwise it assigns the score and returns true. A score equal to the current best is not a new best. The first score of a day always wins, even a 0, because that is the only moment the question "did I set today's best?" has an unconditional yes.

`HasTodaysBest` is a small public read-only property. It is true when "TodaysBest" is non-empty and its stamp equals today's stamp. It does not write, so a legacy save without a stamp reports false until something reads `TodaysBest`. `SubmitTodaysScore` reads `TodaysBest` first, so the order inside the method handles that. A UI that wants to hide the daily panel when nothing has been played today can use it directly.

I also expose `TodaysBestDay` as a `DateTime`, parsed with `TryParseExact` against the same pattern and culture. It returns `DateTime.MinValue` when the key is missing or unreadable. That gives a "best on <day>" display a value without each caller knowing the key or the format, and it never throws on odd text. The out variable is declared separately, as older C# compilers in Unity projects expect.

The option to clear is `ResetTodaysBest()`. It removes both keys through a new private `DeletePreferenceValue` helper wrapping `PlayerPrefs.DeleteKey`, placed next to `SetPreferenceValue`. After it runs, the getter takes its empty-key path and returns 0, and `HasTodaysBest` is false. Removing the keys is better than writing "0" with today's stamp, which would look like a real score of 0 played today. The comment on `SetPreferenceValue` says writes go only through `SetString`. With a delete path now present, I adjust it to mention the helper while still stating that `Save` is never called.

Clock changes are an edge case. If the device clock moves backwards, the stamp no longer equals today's stamp and the best reads as 0, the same as moving forward. I accept that. It is simpler than ordering dates, and a daily best surviving a clock rollback would be more surprising than losing it. Midnight during a game is fine too: the stamp is taken at write time, so a score submitted after midnight starts the new day.

Nothing in the known callers touches `TodaysBest`. The manager reads steering side, tutorial state, high score, gems, unlock strings and achievements, and writes steer control, sound, high score, gems, unlock strings, stars and achievements. Every existing signature and return value in the class therefore stays as it is, and the only visible differences are the rollover behaviour of `TodaysBest` and the new members. The class header comment gains one sentence describing the stamp so the file's own summary stays accurate.

A test should pin down several cases. A value stamped with an earlier day reads as 0. A value stamped today reads back as its number. A legacy value with no stamp reads back unchanged and gains today's stamp. `SubmitTodaysScore` returns true for the first score of a day, false for an equal or lower score, and true for a higher one. After `ResetTodaysBest`, the getter returns 0 and `HasTodaysBest` is false. The stamp text for a fixed date such as 2024-05-01 should be "2024-05-01" regardless of the current culture.

@@ -4,10 +4,12 @@
  * string for a key that was never set. Each getter therefore treats empty as not saved yet and
  * returns a default instead. Numbers and booleans are kept as text and converted on each read with
  * System.Convert. Some getters also write their default back on first read, which fixes the value
- * for later sessions.
+ * for later sessions. TodaysBest is stamped with the day it was saved, as invariant-culture
+ * yyyy-MM-dd text under its own key, and reads as 0 once that day has passed.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Preferences
 {
@@ -36,6 +38,16 @@
 	const string mstrInstallDate = "InstallDate";
 	const string mstrAchievementAchievedUploaded = "AchievementAchievedUploaded";
     const string mstrTodaysBest = "TodaysBest";
+    /// <summary>
+    /// Holds the day on which TodaysBest was last written. TodaysBest only counts while this
+    /// matches the current day.
+    /// </summary>
+    const string mstrTodaysBestDay = "TodaysBestDay";
+    /// <summary>
+    /// Format of the day stamp. Always applied with the invariant culture so the same day gives
+    /// the same text whatever the device locale.
+    /// </summary>
+    const string mstrDayStampFormat = "yyyy-MM-dd";
 
     public int SteerControlCode
 	{
@@ -157,13 +169,78 @@
         get
         {
             string Value = GetPreferenceValue( mstrTodaysBest );
-            // 0 when unset; otherwise parsed, so non-numeric saved text throws FormatException.
+            // 0 when unset, or when the saved best is stamped with another day; otherwise parsed,
+            // so non-numeric saved text throws FormatException.
             if (Value == string.Empty)
                 return 0;
-            else
-                return Convert.ToInt32(Value);
+            string strDay = GetPreferenceValue( mstrTodaysBestDay );
+            string strToday = GetDayStamp( System.DateTime.Today );
+            if (strDay == string.Empty)
+            {
+                // Saved before the day stamp existed: keep it as today's best so nothing is lost,
+                // and stamp it so it rolls over from tomorrow.
+                int iLegacyBest = Convert.ToInt32(Value);
+                SetPreferenceValue( mstrTodaysBestDay, strToday );
+                return iLegacyBest;
+            }
+            if (strDay != strToday)
+                return 0;
+            return Convert.ToInt32(Value);
         }
-        set { SetPreferenceValue(mstrTodaysBest, value.ToString()); }
+        set
+        {
+            SetPreferenceValue(mstrTodaysBest, value.ToString());
+            SetPreferenceValue(mstrTodaysBestDay, GetDayStamp( System.DateTime.Today ));
+        }
+    }
+    /// <summary>
+    /// True when a best score is saved and stamped with the current day.
+    /// </summary>
+    public bool HasTodaysBest
+    {
+        get
+        {
+            return GetPreferenceValue( mstrTodaysBest ) != string.Empty
+                && GetPreferenceValue( mstrTodaysBestDay ) == GetDayStamp( System.DateTime.Today );
+        }
+    }
+    /// <summary>
+    /// Day on which TodaysBest was last saved, or DateTime.MinValue when no day is stored or the
+    /// stored text cannot be read.
+    /// </summary>
+    public DateTime TodaysBestDay
+    {
+        get
+        {
+            string strDay = GetPreferenceValue( mstrTodaysBestDay );
+            DateTime dtDay;
+            if (strDay != string.Empty
+                && DateTime.TryParseExact(strDay, mstrDayStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+                return dtDay;
+            return DateTime.MinValue;
+        }
+    }
+    /// <summary>
+    /// Offers a finished game's score to today's best. Saves it and returns true when nothing has
+    /// been saved today yet or when it beats today's best; otherwise stores nothing and returns
+    /// false.
+    /// </summary>
+    public bool SubmitTodaysScore(int _iScore)
+    {
+        // Read first so a best saved before day stamps existed is stamped as today's.
+        int iBest = TodaysBest;
+        if (HasTodaysBest && _iScore <= iBest)
+            return false;
+        TodaysBest = _iScore;
+        return true;
+    }
+    /// <summary>
+    /// Forgets today's best and its day, so TodaysBest reads as 0 and HasTodaysBest as false.
+    /// </summary>
+    public void ResetTodaysBest()
+    {
+        DeletePreferenceValue( mstrTodaysBest );
+        DeletePreferenceValue( mstrTodaysBestDay );
     }
 	public string Language
 	{
@@ -320,10 +397,27 @@
 	}
 
 	/// <summary>
-	/// Writes only through PlayerPrefs.SetString; this class never calls PlayerPrefs.Save.
+	/// Writes only through PlayerPrefs.SetString (keys are removed only through
+	/// DeletePreferenceValue); this class never calls PlayerPrefs.Save.
 	/// </summary>
 	private void SetPreferenceValue(string _strPrefName, string _strPrefValue )
 	{
 		PlayerPrefs.SetString(_strPrefName, _strPrefValue);
 	}
+
+	/// <summary>
+	/// Removes the key, so GetPreferenceValue returns an empty string for it again.
+	/// </summary>
+	private void DeletePreferenceValue(string _strPrefName)
+	{
+		PlayerPrefs.DeleteKey(_strPrefName);
+	}
+
+	/// <summary>
+	/// Formats a day as the stamp stored beside TodaysBest, independent of the device culture.
+	/// </summary>
+	private static string GetDayStamp(DateTime _dtDay)
+	{
+		return _dtDay.ToString( mstrDayStampFormat, CultureInfo.InvariantCulture );
+	}
 }
